Tapping the mask during a jackpot, congratulations or level-up effect does nothing. The mask's click handler is empty, so players always wait the full fixed 5 seconds before play can continue. The display time is also hard-coded.

Players should be able to tap the mask to end the current full-screen effect early. Taps in the first moments after it appears should be ignored so an accidental tap doesn't dismiss a big win. Both the display time and that grace period should be adjustable from code. The 5-second default and the existing queue order must stay as they are.

Today the full-screen effects run on a fixed timer. CheckEffectList picks the next queued effect, jackpot before congra before LevelUp, and calls ShowSingleEffect. ShowSingleEffect shows it, with congra delayed 0.5 s through PlayCongraDelay, and then always starts StopSingleEffect(5f). After five seconds that coroutine hides the mask, brings the main UI back, removes the effect from effList, tries the next one, and fires EndSingleEffEvent if nothing else started. Start subscribes OnMaskClicked to mask.ClickedEvent, but OnMaskClicked has an empty body, so the mask only blocks input and never responds to it. The SlotManager waits on this chain: it asks CheckEffectList whether a queued effect was started and listens to EndSingleEffEvent. So every jackpot, congratulation or level-up holds the game for the whole five seconds.

The missing feature is a skip on mask click, plus a configurable display time instead of the literal 5f. A short grace period also seems necessary. The mask is a full-screen blocker that appears the moment a jackpot or level-up starts, and a player who is tapping the spin button would otherwise dismiss the win before seeing it.

The obvious approach is to move the closing half of StopSingleEffect into a plain method and call it from OnMaskClicked. That alone is wrong, because the five-second coroutine is still pending. Suppose a jackpot appears at t=0 with a congra queued behind it, and the player taps at t=2. The jackpot closes, CheckEffectList shows congra, and at t=5 the jackpot's old timer wakes up and closes whatever is current, which is congra, after only about 2.5 s of visibility. Its own timer then wakes at t=7 and finds nothing or the wrong effect. The same problem affects PlayCongraDelay: if congra were ended before its 0.5 s delay ran out, the delayed coroutine would still switch it on afterwards.

Cancelling coroutines would be one fix, but the file never keeps coroutine handles. I would rather not add handle bookkeeping for three different coroutines. A single show counter is simpler and covers all of them. Each call to ShowSingleEffect increments effectShowId and passes the value to the coroutines it starts. When a coroutine wakes up, it compares its remembered id with the current one and quits if they differ. The new FinishSingleEffect also increments the id as the first thing it does. So once an effect ends, by timeout or by click, every timer tied to it becomes harmless, even if no other effect follows.

With the counter, the walk-through looks like this. The first show moves the id from 0 to 1, and the jackpot's stop timer remembers 1. A tap at t=2 runs FinishSingleEffect, which bumps the id to 2, hides the mask and restores the UI. It removes the jackpot from effList and calls CheckEffectList, which shows congra and bumps the id to 3. At t=5 the old timer sees 1 against 3 and yields break, so congra gets its full time. If nothing is queued, the id stays at 2, the old timer still exits, and EndSingleEffEvent fires at t=2 with the jackpot as sender, exactly as it does today at t=5.

StopSingleEffect becomes a thin coroutine: wait, check the id, call FinishSingleEffect. FinishSingleEffect takes over the original body unchanged: mask off, UI on, sender saved, currEffect hidden and removed, CheckEffectList, and the end event only when nothing new started. Because that body contains no yield, it works as an ordinary void method, and the click handler can run it synchronously.

The grace period uses the same counter. A flag, effectSkippable, is cleared whenever an effect is shown or finished. A small coroutine, EnableMaskSkip, waits maskSkipDelay seconds and sets the flag only if its id is still current. The grace period should count from when the effect is actually visible, not from when it was picked. So for LevelUp and jackpot this coroutine starts right after Play, and for congra it starts inside PlayCongraDelay after congra.Play. With the default of one second, a congra picked at t=0 appears at 0.5 and becomes skippable at 1.5. A jackpot becomes skippable at 1.0, and a tap at 0.4 is ignored. OnMaskClicked returns early when currEffect is null or the flag is false, otherwise it calls FinishSingleEffect.

I considered reading the clock and comparing Time.time against a stored start time. The coroutine approach uses only WaitForSeconds and StartCoroutine, which the file already relies on. It also keeps all timing in one model, so there is no second time source that has to agree with the coroutine timers.

For configuration I want two settable values: the show time, defaulting to 5, and the skip delay, defaulting to 1. The example scene probably walks the class's public fields by reflection to wire objects up, so new public float or bool fields could confuse it. I keep the values in private fields and expose them through public properties, EffectShowTime and MaskSkipDelay. Reflection over fields won't see these properties, and callers can still set them through SlotEffectManager.Instance. Negative values are clamped to zero in the setters. A WaitForSeconds of zero is fine, but a negative time has no sensible meaning. A skip delay longer than the show time simply means the effect can never be skipped, which is a reasonable thing to allow. The new show time applies from the next ShowSingleEffect, because each timer captures its delay when it starts.

An edge case is a very short show time together with congra. If the show time is under 0.5 s, the stop timer now fires before congra has appeared. FinishSingleEffect bumps the id, and PlayCongraDelay then sees a stale id and never turns congra or the mask on. Today that scenario can't happen because 5 s is hard-coded, and the id check keeps it from leaving the mask up with the UI hidden. Clicks on the mask between effects should not occur, because FinishSingleEffect deactivates the mask, but the null check on currEffect guards the handler anyway.

Nothing else in the public surface moves. PlayLevelUp, PlayJackpot, the Add methods and CheckEffectList keep their signatures and queue logic. A caller that never clicks sees the same 5-second lifetime, the same congra delay, and the same EndSingleEffEvent sender. PlayCongraDelay and StopSingleEffect are private, so adding the id parameter to them affects no other file. The ShowSingleEffect summary currently promises that every effect ends 5 s after the call. That comment has to describe the configurable time and the click skip instead, and the StopSingleEffect summary moves to FinishSingleEffect along with the body it describes.

A test should pin down several behaviours. Without any click, an effect still ends and fires EndSingleEffEvent after the default five seconds. A mask click before the skip delay leaves the effect up, and a click after it ends the effect immediately with the right sender. When an effect is skipped and another is queued, the second one is not cut short by the first one's leftover timer. Finally, setting the show time to a smaller value shortens the next effect, and setting it to a negative value does not make it negative.

@@ -59,6 +59,19 @@
     /// </summary>
     private List<GameObject> effList = new List<GameObject>();
     private GameObject currEffect;
+    /// <summary>
+    /// How long a full-screen effect stays up before it ends by itself, and how long it must have
+    /// been visible before a click on the mask may end it early. Set through EffectShowTime and
+    /// MaskSkipDelay.
+    /// </summary>
+    private float effectShowTime = 5f;
+    private float maskSkipDelay = 1f;
+    /// <summary>
+    /// Counts shown effects. Timers remember the id they were started with and do nothing once it
+    /// has moved on, which happens when the effect ends by timeout or by a mask click.
+    /// </summary>
+    private int effectShowId;
+    private bool effectSkippable;
 
     public GameObject effui_nangua01;
 
@@ -91,6 +104,26 @@
     public static SlotEffectManager Instance
     {
         get { return inst; }
+    }
+
+    /// <summary>
+    /// Seconds a jackpot, congratulations or level-up effect stays on screen before it ends by
+    /// itself. Negative values are treated as 0. Applies to effects shown after it is set.
+    /// </summary>
+    public float EffectShowTime
+    {
+        get { return effectShowTime; }
+        set { effectShowTime = value < 0f ? 0f : value; }
+    }
+
+    /// <summary>
+    /// Seconds an effect must have been visible before a click on the mask ends it early.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float MaskSkipDelay
+    {
+        get { return maskSkipDelay; }
+        set { maskSkipDelay = value < 0f ? 0f : value; }
     }
 
     void Awake()
@@ -439,8 +472,9 @@
     }
 
     /// <summary>
-    /// Every effect is ended 5 s after this call, so congra, which appears 0.5 s late, stays on
-    /// screen for about 4.5 s.
+    /// Every effect is ended EffectShowTime seconds after this call (5 s by default), so congra,
+    /// which appears 0.5 s late, stays on screen 0.5 s shorter. Once an effect has been visible for
+    /// MaskSkipDelay seconds, a click on the mask ends it early.
     /// </summary>
     void ShowSingleEffect()
     {
@@ -448,6 +482,11 @@
         {
             return;
         }
+
+        // Each shown effect gets its own id, so timers started for it are ignored once it ends.
+        effectShowId++;
+        int showId = effectShowId;
+        effectSkippable = false;
 
         // LevelUp and jackpot appear immediately, with the mask up and the main UI hidden. congra
         // waits 0.5 s before doing the same.
@@ -457,11 +496,12 @@
             mask.gameObject.SetActive(true);
             UIManager.Instance.gameObject.SetActive(false);
             LevelUp.Play();
+            StartCoroutine(EnableMaskSkip(maskSkipDelay, showId));
         }
 
         else if (currEffect == congra.gameObject)
         {
-            StartCoroutine(PlayCongraDelay(0.5f));
+            StartCoroutine(PlayCongraDelay(0.5f, showId));
         }
 
         else if (currEffect == jackpot.gameObject)
@@ -470,29 +510,61 @@
             mask.gameObject.SetActive(true);
             UIManager.Instance.gameObject.SetActive(false);
             jackpot.Play();
+            StartCoroutine(EnableMaskSkip(maskSkipDelay, showId));
         }
 
         //自动消失
-        StartCoroutine(StopSingleEffect(5f));
-    }
-
-    IEnumerator PlayCongraDelay(float delay)
+        StartCoroutine(StopSingleEffect(effectShowTime, showId));
+    }
+
+    IEnumerator PlayCongraDelay(float delay, int showId)
     {
         yield return new WaitForSeconds(delay);
+        // Skips the late start if the effect has already been ended in the meantime.
+        if (showId != effectShowId)
+        {
+            yield break;
+        }
         currEffect.SetActive(true);
         mask.gameObject.SetActive(true);
         UIManager.Instance.gameObject.SetActive(false);
         congra.Play();
-    }
-
-    /// <summary>
-    /// After the timer, restores the mask and UI, removes the finished effect from the queue and
-    /// tries to show the next one. EndSingleEffEvent fires only when nothing else was started, and
-    /// it carries the last effect shown.
-    /// </summary>
-    IEnumerator StopSingleEffect(float delayTime)
+        StartCoroutine(EnableMaskSkip(maskSkipDelay, showId));
+    }
+
+    IEnumerator EnableMaskSkip(float delay, int showId)
+    {
+        yield return new WaitForSeconds(delay);
+        if (showId == effectShowId)
+        {
+            effectSkippable = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the effect when its show time runs out, unless it was already ended by a mask click,
+    /// in which case showId no longer matches and nothing happens.
+    /// </summary>
+    IEnumerator StopSingleEffect(float delayTime, int showId)
     {
         yield return new WaitForSeconds(delayTime);
+        if (showId != effectShowId)
+        {
+            yield break;
+        }
+        FinishSingleEffect();
+    }
+
+    /// <summary>
+    /// Restores the mask and UI, removes the finished effect from the queue and tries to show the
+    /// next one. EndSingleEffEvent fires only when nothing else was started, and it carries the
+    /// last effect shown.
+    /// </summary>
+    void FinishSingleEffect()
+    {
+        // Invalidates the timers of the effect being finished, so they cannot touch the next one.
+        effectShowId++;
+        effectSkippable = false;
         mask.gameObject.SetActive(false);
         UIManager.Instance.gameObject.SetActive(true);
 
@@ -678,7 +750,13 @@
 
     public void OnMaskClicked()
     {
-
+        // Ignored until the current effect has been on screen for MaskSkipDelay seconds, so a tap
+        // meant for the reels does not dismiss a win right away.
+        if (currEffect == null || !effectSkippable)
+        {
+            return;
+        }
+        FinishSingleEffect();
     }
 
 
